When the census cross-check finds a disagreement, several of its messages only say that something differs. Differing relationship roles, UniqueId, held-until-reverted roles and unresolved references come back without either value, while dependencies and the opaque flag already show both readings. Someone reading the log cannot tell what the census got wrong.

Have these messages keep their present opening words and go on to say what the census held and what the full read gave, with a missing value recognisable as missing. For an element only the census reaches, also say whether the full read holds it at all. What counts as a disagreement must not change.

FirstDifference exists to hand back one sentence for the log, and the quality of that sentence is uneven. For dependencies, NodeDifference prints both sorted lists, and for Opaque it prints both flags. For RelationshipToken, NativeUniqueId and Roles it returns a fixed phrase, and the RequiredHolds comparison in the loop does the same with "its unresolved references differ". The two readings are both in hand at each of those points and are simply dropped.

This matters because the cross-check compares two readings of a live graph. RevitManagedDependencyGuard assigns the result to LastCrossCheckDifference, so what it keeps from this call is the string. By the time somebody looks at it the model has probably moved on, and "its UniqueId differs" leaves no way to tell a census that read nothing from one that read another element's id. The values have to be in the message at the moment of comparison.

I want to leave the verdict alone and enrich only the wording. The conditions stay as they are, in the same order, so the same pair of readings still yields null or still stops at the same element and the same field. I also keep each existing phrase as the opening and put the detail after it: anything that looks for "its UniqueId differs" inside the text still finds it. An exact match on the whole sentence would break, so any test that pins the full string needs checking. Returning a structured difference instead of a string would be richer, but the guard takes the present result as it is, and a log line is all this method promises.

Take element 12, where the census holds the UniqueId "a-1" and the full read has null. Today the result is "element 12: its UniqueId differs". With the new wording it is "element 12: its UniqueId differs: 'a-1' was read as nothing". The quotes are there for a reason: an empty string shows as '' and stays distinct from a missing value, which plain interpolation would render identically as blank. I let the small formatting helper take an object, because the declared type of RelationshipToken is not something I want this message to depend on; the token gets the same treatment as the UniqueId.

Unresolved references need one decision about order. They are compared with SequenceEqual, so ["x", "y"] against ["y", "x"] is a disagreement. If I sorted both lists the way the dependency message does, that case would print two identical lists and look like a false alarm. So I print them in the order each reading gives: today's "its unresolved references differ" becomes "its unresolved references differ: ['x', 'y'] were read as ['y', 'x']". Dependencies are compared as sets, which is why sorting is right there and wrong here. An empty collection comes out as [].

For the held-until-reverted roles, printing both maps whole would bury the one pair that matters, so I list only the pairs the other side lacks or holds with another value. If the census has host=owned and kind=wall and the full read has host=shared and kind=wall, the detail reads ['host=owned'] were read as ['host=shared'], and kind is left out. A role known to one side only leaves [] on the other. The pairs are ordered by key, ordinally, so the text does not depend on how a dictionary happens to enumerate, in keeping with the excess id, which is already picked by Order for the same reason.

I considered folding SameRoles into that listing and treating two empty lists as agreement. That would make the formatting code responsible for the soundness verdict, and a later tweak to the wording could then quietly change what counts as equal. SameRoles therefore keeps deciding, and the listing runs only after it has said no. The listing follows the same rule that null roles count as empty, so a null map against host=shared gives [] on the census side instead of throwing.

The excess case has a different gap. "element 9 is in the census, not in the reach of a full read" covers two situations: the full read has an entry for 9 that the walk never arrives at, or it has no entry at all. The first points towards the links between elements, the second towards what was read in the first place. The full dictionary is a parameter here, so a ContainsKey lookup settles it, and the sentence gains "the full read holds it unreached" or "the full read does not hold it" after a semicolon. The choice of the smallest id is untouched.

Tests should pin the complete text for a UniqueId missing on one side, for unresolved references that differ only in order, for a single changed role beside an agreeing one, and for both kinds of excess element. One more should confirm that a null role map against an empty one still returns null. The doc comment on the return value should state that the message carries both readings, since that is now something a reader of the log may rely on.

@@ -28,7 +28,9 @@
 
     /// <returns>The first element whose two readings differ, named for the log; <c>null</c>
     /// is agreement — and agreement under BOTH directions: a census node the full read's reach
-    /// never visits is as much a disagreement as one whose fields differ.</returns>
+    /// never visits is as much a disagreement as one whose fields differ. A field that differs is
+    /// named with both readings, the census's first; an excess census node is named with whether
+    /// the full read holds it at all.</returns>
     public static string? FirstDifference(
         IEnumerable<long> roots,
         IReadOnlyDictionary<long, (DependencyNode Node, IReadOnlyCollection<string> RequiredHolds)> census,
@@ -46,7 +48,10 @@
             var difference = NodeDifference(cheap.Node, node)
                 ?? (cheap.RequiredHolds.SequenceEqual(full[node.ElementId].RequiredHolds)
                     ? null
-                    : "its unresolved references differ");
+                    // Order counts in this comparison, so both lists are printed as they were read,
+                    // not sorted.
+                    : $"its unresolved references differ: {Listed(cheap.RequiredHolds)} were read as "
+                        + Listed(full[node.ElementId].RequiredHolds));
             if (difference is not null)
                 return $"element {node.ElementId}: {difference}";
         }
@@ -54,7 +59,10 @@
         // The casts to long? make "no excess" come back as null rather than 0. Order reports the
         // smallest excess id, so the message is the same on every run.
         if (census.Keys.Except(reach.Select(node => node.ElementId)).Order().Select(id => (long?)id).FirstOrDefault() is { } excess)
-            return $"element {excess} is in the census, not in the reach of a full read";
+            return $"element {excess} is in the census, not in the reach of a full read; "
+                + (full.ContainsKey(excess)
+                    ? "the full read holds it unreached"
+                    : "the full read does not hold it");
         return null;
     }
 
@@ -64,15 +72,37 @@
         if (!held.Dependencies.ToHashSet().SetEquals(read.Dependencies))
             return $"dependencies [{string.Join(", ", held.Dependencies.Order())}] were read as [{string.Join(", ", read.Dependencies.Order())}]";
         if (held.RelationshipToken != read.RelationshipToken)
-            return "its relationship roles differ";
+            return $"its relationship roles differ: {Shown(held.RelationshipToken)} was read as {Shown(read.RelationshipToken)}";
         if (held.Opaque != read.Opaque)
             return $"opaque {held.Opaque} was read as {read.Opaque}";
         if (held.NativeUniqueId != read.NativeUniqueId)
-            return "its UniqueId differs";
+            return $"its UniqueId differs: {Shown(held.NativeUniqueId)} was read as {Shown(read.NativeUniqueId)}";
+        // Only the pairs that disagree are printed; the ones both readings share are left out.
         if (!SameRoles(held.Roles, read.Roles))
-            return "its held-until-reverted roles differ";
+            return $"its held-until-reverted roles differ: {Listed(RolesOnlyIn(held.Roles, read.Roles))} were read as "
+                + Listed(RolesOnlyIn(read.Roles, held.Roles));
         return null;
     }
+
+    /// <summary>One reading's value for the log: quoted, so an empty text stays distinct from a
+    /// missing value, which is shown as the bare word nothing.</summary>
+    private static string Shown(object? value) => value is null ? "nothing" : $"'{value}'";
+
+    /// <summary>One reading's values for the log, in the order given.</summary>
+    private static string Listed(IEnumerable<string> values) =>
+        $"[{string.Join(", ", values.Select(value => Shown(value)))}]";
+
+    /// <summary>The pairs of <paramref name="roles"/> that <paramref name="other"/> lacks or holds
+    /// with another value. This only words a difference; <see cref="SameRoles"/> decides whether
+    /// there is one.</summary>
+    private static IEnumerable<string> RolesOnlyIn(
+        IReadOnlyDictionary<string, string>? roles,
+        IReadOnlyDictionary<string, string>? other) =>
+        // Null roles count as empty. The ordinal key order keeps the message the same on every run.
+        (roles ?? new Dictionary<string, string>())
+            .Where(role => other is null || !other.TryGetValue(role.Key, out var value) || value != role.Value)
+            .OrderBy(role => role.Key, StringComparer.Ordinal)
+            .Select(role => $"{role.Key}={role.Value}");
 
     private static bool SameRoles(IReadOnlyDictionary<string, string>? held, IReadOnlyDictionary<string, string>? read) {
         // Null roles count as empty, so a null map and an empty map agree.
